Downloading the SQL Server installer fails in ways the tool cannot recover from. If the download is cut off, a half-written SQL2014Kur.exe can be left behind. The next normal run then reuses it as if it were complete. When a forced re-download cannot remove the old installer, for example because setup is still running, the error escapes instead of being reported as a failed download. Both cases should end in a clean "not downloaded" result.

Today `SqlSetupIndir` checks whether SQL2014Kur.exe exists. With `tekrar` false it returns true straight away. With `tekrar` true it calls `File.Delete` with no protection. `DosyaIndir` then has `WebClient.DownloadFile` write straight into the final file name. Only the download call is wrapped, and its exception is stored in `Hata` while false is returned. That leaves two gaps. First, the delete is outside any try. If the installer is locked, for instance because the user already started it, or is read-only, an `IOException` or `UnauthorizedAccessException` reaches the caller. The status-bar caller only expects a bool, so this probably surfaces as an unhandled exception in the UI. Second, the download target is the real name. If the transfer is killed or the connection drops partway, a truncated file probably sits at data\sql\SQL2014Kur.exe. A later call without `tekrar` sees `File.Exists` true and reports success for a broken installer.

For the first gap I wrap the delete in a try/catch that handles it the same way `DosyaIndir` handles download failures: store the exception in `Hata` and return false. The caller then shows "SQL Server Kurulumu İndirilemedi" instead of crashing. I restructure the branch so that the early `return true` for an existing file with `tekrar` false is unchanged. The summary comment also has to say that a failed delete gives false.

For the second gap, one option is to check the file's size on reuse. The code offers no expected size to compare against, and a size check would not catch a non-empty truncated file. Instead I download to a side file named after the target with ".indiriliyor" appended. Only after `DownloadFile` returns do I delete any existing target and `File.Move` the side file into place. On any failure the catch deletes the side file, best effort. A failure of that cleanup is swallowed so the original download exception stays in `Hata`. This keeps `DosyaIndir` generic for any `Link`/`Dosya` pair. It also means the final name only ever holds a completely transferred file.

There is one behavioural difference a caller would notice. Before, `DownloadFile` overwrote the target up front, so a failed download of an already existing `Dosya` destroyed it. Now the old file survives until the new one is complete. `SqlSetupIndir` always deletes first anyway, so for it nothing changes there. Deleting a side file that was never created is harmless, because `File.Exists` guards it. A delete or move failure, for example on a locked target, lands in the same catch and gives false with `Hata` set.

Take Path "C:\App" with a network drop halfway. Today C:\App\data\sql\SQL2014Kur.exe may remain partial and the next `SqlSetupIndir()` returns true. With the change, only SQL2014Kur.exe.indiriliyor is written, it is removed in the catch, and the next call downloads again. With `SqlSetupIndir(true)` while the installer is open, today `File.Delete` throws. Afterwards the call returns false and `Hata` holds the IOException. Tests should cover both of these cases, plus the case where a successful download leaves no side file behind.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// With tekrar false, an existing installer is reused and true is returned without
-        /// downloading; with tekrar true it is deleted and fetched again.
+        /// downloading; with tekrar true it is deleted and fetched again. If the old installer
+        /// cannot be deleted, false is returned and Hata holds the reason.
         /// </summary>
         public bool SqlSetupIndir(bool tekrar = false)
         {
@@ -38,10 +39,18 @@
             string URI = "";
             if (File.Exists(Path + "\\data\\sql\\SQL2014Kur.exe") == true)
             {
-                if (tekrar == true)
+                if (tekrar == false)
+                    return true;
+                try
+                {
                     File.Delete(Path + "\\data\\sql\\SQL2014Kur.exe");
-                else
-                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only installer cannot be replaced; report it like a failed download.
+                    Hata = ex;
+                    return false;
+                }
             }
             if (Environment.Is64BitOperatingSystem == true)
             {
@@ -60,6 +69,9 @@
         public bool DosyaIndir(string Link, string Dosya)
         {
             bool Sonuc = false;
+            // The download goes to a side file first so that an interrupted transfer never
+            // leaves a half-written file under the final name.
+            string Gecici = Dosya + ".indiriliyor";
             using (var client = new System.Net.WebClient())
             {
                 try
@@ -68,7 +80,10 @@
                     client.Proxy = null;
                     client.Credentials = new System.Net.NetworkCredential();
                     //Bağlantının kurulacağı yer
-                    client.DownloadFile(ToolUpdate.Utility.Adres(Link), Dosya);
+                    client.DownloadFile(ToolUpdate.Utility.Adres(Link), Gecici);
+                    if (File.Exists(Dosya) == true)
+                        File.Delete(Dosya);
+                    File.Move(Gecici, Dosya);
                     Sonuc = true;
                 }
                 catch (Exception ex)
@@ -76,6 +91,15 @@
                     // Failures are kept in Hata rather than thrown; the caller sees false.
                     Hata = ex;
                     Sonuc = false;
+                    try
+                    {
+                        if (File.Exists(Gecici) == true)
+                            File.Delete(Gecici);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover side file is harmless; the original failure stays in Hata.
+                    }
                 }
             }
 
